When a member-card payment is refused, what the user sees depends on which of the two payment requests was sent. One falls back to the generic failure text if the server gives no message. The other shows the server message as it stands, so a blank one produces an empty dialog that a background tap does not close, and the user cannot tell whether the card was charged. A refused payment should always be explained, whichever request was used. Non-blank server messages, the success dialog and the navigation after it should stay as they are.

Confirming a card payment goes through one of two request controllers, and each one handles its own answer. Both compare a status with PaidByCardStatus.Success, show the same success dialog when it matches, and otherwise pass a message to ShowAlert. The success halves are the same calls in the same order. The failure halves are not, and that difference is the problem.

The path that reads response.Status checks response.Msg with string.IsNullOrWhiteSpace and substitutes Strings.PaymentInternalCardPayFail when nothing useful came back. The path that reads response.PaidStatus calls ShowAlert(response.Message) directly, and its own comment admits that there is no fallback text. ShowAlert is documented as a dialog that cannot be dismissed by tapping the background, so a blank message leaves the user facing an empty box about a payment they have just confirmed. That is a bad moment to say nothing: the natural reaction is to wonder whether money moved, or to try again.

Take an answer whose PaidStatus is something other than Success and whose Message is an empty string. Under the present lines ShowAlert receives that empty string and the dialog has no text. With the change it receives Strings.PaymentInternalCardPayFail, which is what the other path already shows for an empty Msg. A null Message, or one made only of spaces, goes the same way, because the check is IsNullOrWhiteSpace and not a comparison with the empty string.

Now take a refusal whose Message is "Card is locked". Today the user reads exactly that, and they still do afterwards, since a non-blank message is passed on untouched and not even trimmed. On the other path, a Msg of three spaces gives the generic text today and gives it afterwards too. So the only input whose outcome differs is a refusal with a blank message on the PaidStatus path.

The smallest repair would be to copy the conditional expression into the second handler. I don't want to stop there, because the copying is how the two drifted apart: the second block's comment claims the same success handling as the pay-for-customer path, yet its failure branch quietly lacks a piece. Two hand-kept copies of one outcome invite the next difference. I would rather have one private method, ShowPaymentResult, that takes whether the payment succeeded and the server's message, and have both handlers call it.

I also considered putting the fallback inside ShowAlert. That would cover both paths with even less code, but ShowAlert is a plain message dialog that takes any string, and the transport error handler on the Status path uses it as well. Teaching it to talk about payment failure would tie a general helper to one meaning, and would hide a blank text passed by some later caller with a different purpose. The decision belongs where the payment outcome is known.

The two responses have different property names, Status with Msg and PaidStatus with Message, so the shared method should not take a response object. A bool and a string are enough. Each handler keeps its own comparison, including the qualified Connect.Controller.Wallet.PaidByCardStatus on the second, so I need no common type and make no assumption about how the response classes relate. The check that a completed call may still carry a non-success status stays in the Status handler, where it explains why the comparison exists at all.

The success side has to move without changing. The dialog still refuses a background tap, still shows Strings.PaymentInternalCardPaySuccess, and on accept still removes the previous page before awaiting PageMap.GoBack. That order matters, because it keeps the user from returning to the page this one was opened from, so I carry the explanation along with the code. A message that accompanies a success is ignored today on both paths, and it remains ignored. The request contents, the choice between controllers and the error callbacks are not part of this and need no adjustment.

For the rest of the program nothing moves. The page casts its binding context to AppCardMainGridViewModel and calls UpdateParam with its parameter; that entry point is not involved, and the new method is private. The summary at the top of the file does need attention, since it describes the failure side as just an alert. It should say that the server message is used and that the generic text stands in when the message is blank.

A test should pin the refusal text on both paths with a null, an empty, a whitespace-only and a real message, expecting the generic text for the first three and the exact server text for the last. It should also check that success on either path shows the success text, and that accepting removes the previous page and then goes back once. UnitDialog and PageMap are reached statically, so a plain unit test probably needs some seam around them; failing that, a manual run against a stubbed refusal with an empty message covers the case that is broken now.

@@ -3,8 +3,9 @@
  * UpdateParam copies the page parameter into the bindable AppCardProperty, masking the serial and
  * phone and picking the labels. Because CompCardModel reads _param, UpdateParam must run before
  * the confirm command. Confirming picks one of two request controllers from the version flag and
- * the QR action. Both controllers show the same success dialog, which goes back a page, or an
- * alert on failure. The note edited through NoteCommand is kept in both Note and
+ * the QR action. Both report their outcome through ShowPaymentResult: a success dialog, which goes
+ * back a page, or an alert with the server message, or with the generic failure text when that
+ * message is blank. The note edited through NoteCommand is kept in both Note and
  * Property.NotePayment and is sent with either request.
  */
 using System;
@@ -195,26 +196,7 @@
                 {
                     // A completed call can still report a non-success status, so the status is
                     // checked before the success dialog is shown.
-                    if (response.Status == PaidByCardStatus.Success)
-                    {
-                        // The dialog cannot be closed by tapping the background. Accepting removes
-                        // the previous page, then goes back, so the user does not return to the
-                        // page this one was opened from.
-                        UnitDialog.Get()
-                            .SetCloseWhenBackgroundIsClicked(false)
-                            .SetMessage(Strings.PaymentInternalCardPaySuccess)
-                            .SetAcceptAction(async popup =>
-                            {
-                                PageUtils.RemovePreviousPage();
-                                await PageMap.GoBack();
-                            })
-                            .ShowAsync();
-                    }
-                    else
-                    {
-                        // A blank server message falls back to the generic failure text.
-                        ShowAlert(string.IsNullOrWhiteSpace(response.Msg) ? Strings.PaymentInternalCardPayFail : response.Msg);
-                    }
+                    ShowPaymentResult(response.Status == PaidByCardStatus.Success, response.Msg);
                 });
         }
 
@@ -241,28 +223,38 @@
                 })
                 .OnResponseData((response) =>
                 {
-                    // Same success handling as the pay-for-customer path: a dialog that cannot be
-                    // dismissed, then page removal and back navigation.
-                    if (response.PaidStatus == Connect.Controller.Wallet.PaidByCardStatus.Success)
-                    {
-                        UnitDialog.Get()
-                            .SetCloseWhenBackgroundIsClicked(false)
-                            .SetMessage(Strings.PaymentInternalCardPaySuccess)
-                            .SetAcceptAction(async popup =>
-                            {
-                                PageUtils.RemovePreviousPage();
-                                await PageMap.GoBack();
-                            })
-                            .ShowAsync();
-                    }
-                    else
-                    {
-                        // The server message is shown as it is, with no fallback text.
-                        ShowAlert(response.Message);
-                    }
+                    // Same success and failure handling as the pay-for-customer path.
+                    ShowPaymentResult(response.PaidStatus == Connect.Controller.Wallet.PaidByCardStatus.Success, response.Message);
                 });   
         }
         
+        /// <summary>
+        /// Reports the outcome of either payment request. The message is used only when the
+        /// payment did not succeed.
+        /// </summary>
+        private void ShowPaymentResult(bool isSuccess, string message)
+        {
+            if (!isSuccess)
+            {
+                // A blank server message falls back to the generic failure text.
+                ShowAlert(string.IsNullOrWhiteSpace(message) ? Strings.PaymentInternalCardPayFail : message);
+                return;
+            }
+
+            // The dialog cannot be closed by tapping the background. Accepting removes the
+            // previous page, then goes back, so the user does not return to the page this one was
+            // opened from.
+            UnitDialog.Get()
+                .SetCloseWhenBackgroundIsClicked(false)
+                .SetMessage(Strings.PaymentInternalCardPaySuccess)
+                .SetAcceptAction(async popup =>
+                {
+                    PageUtils.RemovePreviousPage();
+                    await PageMap.GoBack();
+                })
+                .ShowAsync();
+        }
+
         /// <summary>
         /// Shows a message dialog that cannot be dismissed by tapping the background.
         /// </summary>
